The tracking reticle only gets its hexagon if the hexagon icon happens to have been drawn before effects are initialised. If that order ever slips, or the icon fails to build, the reticle silently falls back to the recoloured Huntress art and only a warning is logged. I want the reticle to carry a hexagon in every case where the indicator's layout allows one. When the drawn icon is missing, a plain white hexagon outline should be generated instead, sized like the art it replaces and tinted the same way. The drawn icon must still win when it exists.

CreateHexIndicator clones the Huntress tracking indicator, finds its Holder transform and the first sprite renderer under it, and then gates the whole hexagon path on three things at once: holder, host and VesperIcons.HexMarker. Only when all three are present does it add a "Hex" child, copy the host's material and sorting onto it, and prune the old art. Otherwise it logs "Tracking indicator layout changed; recolouring it without the hexagon." and the reticle keeps its original shapes, only recoloured violet.

The first two conditions really are about the layout of the game's prefab. The third one is not. It is an ordering dependency on another asset class, and the file header says so openly: the marker has to be drawn beforehand. If it is not, the result is a reticle that looks like a violet Huntress reticle, and the warning it logs wrongly blames the indicator's layout. That is the gap: a missing sprite we could make ourselves turns into a visibly different reticle.

The feature is a fallback hexagon drawn in code. When VesperIcons.HexMarker exists it is used exactly as today. When it does not, the method builds a flat-topped hexagon outline into a small texture and wraps it in a sprite. The gate then shrinks to holder and host, which are the only two things the hexagon path really needs from the prefab. The else branch and its message stay as they are, and now they are true, because they fire only when the layout itself does not match.

I considered the other routes the code suggests. One is to call into VesperIcons from here to force the marker to be drawn. But I do not know what that class needs to draw it, and doing so would add a second initialisation path for someone else's asset. Another is to reuse the host sprite as the hex. That would not give a hexagon at all. Drawing the outline locally keeps the fix inside the reticle code and depends only on UnityEngine calls already in reach: Texture2D, Sprite.Create and Mathf.

For the shape I use a hexagonal distance, d = max(2|dy|/√3, |dx| + |dy|/√3), measured from the texture centre. For a flat-topped regular hexagon with circumradius R, this is exactly R everywhere on the boundary. At a corner (R, 0) the second term gives R. At the top corner (R/2, R√3/2) both terms give R. A ring is then simply inner ≤ d ≤ outer. Each side gets half a pixel of ramp through Mathf.Clamp01, so the edge is antialiased without supersampling.

Pixels are white with only alpha varying. That matters, because the hex renderer's colour is set right afterwards to (1, 0.42, 1, 0.6), and the recolour loop skips anything named "Hex". A white sprite therefore ends up exactly that tint. The texture is 128 pixels square. The outer radius is 63, one pixel short of half the size, so the antialiased edge never touches the clamped border. The ring width is 16 % of the radius, which puts the inner radius at 52.92. Both numbers sit in two private constants next to the reticle section, so they are easy to tune.

Size is the awkward part. The hex is parented with worldPositionStays false, so it sits at Holder's origin with unit local scale, and its on-screen size comes entirely from the sprite's pixels-per-unit. I do not know how large the drawn marker is. What I do have is the host sprite, the art the hexagon replaces. So the fallback takes host.sprite and uses the larger of its bounds' width and height as the target width. Pixels-per-unit then becomes 128 divided by that width. When the host has no sprite, or its bounds are zero, pixels-per-unit is 128 and the hexagon spans one unit. Matching the host is probably close to how the drawn marker was sized, but that still has to be checked by eye in game.

Here are a few pixel values with centre = 63.5. The centre pixel (63, 63) has d ≈ 0.79, so its alpha is Clamp01(63 − 0.79 + 0.5) × Clamp01(0.79 − 52.92 + 0.5) = 1 × 0 = 0, which is transparent. Pixel (120, 63) has dx = 56.5 and dy = 0.5, so d ≈ 56.79 and both factors clamp to 1: fully opaque, inside the ring. Pixel (127, 63) has d ≈ 63.79, so the first factor is Clamp01(−0.29) = 0: transparent, outside the hexagon. The ring shows up where it should.

Here is an example at the call level. Suppose the indicator is found, Holder and a host renderer exist, and VesperIcons.HexMarker is null. Today the prefab keeps all its Huntress children, tinted violet, and the layout warning is logged. With the change, a "Hex" child carrying the generated outline is added and the old art is pruned, just as in the marker case. A debug line says the generated hexagon was used, and no warning appears. If HexMarker is set, the outcome is identical to today. If Holder is missing, the outcome is also identical to today, warning included.

The texture is applied with makeNoLongerReadable set to true. That uploads the pixels and drops the CPU copy, since nothing writes to it again. The prefab holds the sprite, and the sprite holds the texture, so it stays alive as long as the reticle prefab does. There is only one indicator built per Init, so there is nothing to share between calls, and I do not add a cache.

Several comments need mending. The file header currently says the reticle is kept without the hexagon when the marker is missing, and that becomes false. The "All three must exist" comment above the gate becomes "both". The header will now say that a plain outline is drawn when the marker is absent. The Init comment about the field being left null when the Huntress indicator prefab is missing stays true and needs nothing.

Nothing a caller sees changes in type or name. VesperEffects.Init() is still the only entry point, called once from the plugin, and VesperTracker.IndicatorPrefab is still null only when the Huntress prefab cannot be loaded. The only observable difference is visual, plus a debug log line when the fallback path runs and one warning fewer in that case.

A test would pin down a few things. The generated sprite's texture should be fully transparent at the centre and at the corners of the square. It should be opaque on the ring midway between 52.92 and 63 along the horizontal axis. Every pixel's RGB should be white. With a host sprite whose bounds are two units wide, the generated sprite's bounds should also come out two units wide. A no-sprite host should give one unit. And with HexMarker set, the Hex renderer's sprite must be the marker itself, not the fallback.

@@ -2,8 +2,9 @@
  * Loads the game's effect prefabs into static fields on the ability states and components, and
  * builds three prefabs of its own: a recoloured tracking reticle carrying a hexagon sprite, and
  * two black-hole implosion prefabs. Init assigns everything in one pass. The explosion sound is
- * decided after the explosion effect is loaded, because it inspects that prefab. The reticle needs
- * VesperIcons.HexMarker to be drawn beforehand, or it is kept without the hexagon. Each implosion
+ * decided after the explosion effect is loaded, because it inspects that prefab. The reticle uses
+ * VesperIcons.HexMarker when it was drawn beforehand, and otherwise draws a plain hexagon outline
+ * of its own, so the hexagon no longer depends on initialisation order. Each implosion
  * prefab is a Visual transform holding two void spheres and copied singularity particles, handed
  * to a VesperImplosionController.
  */
@@ -95,6 +96,11 @@
         // ----- the tracking reticle: the Huntress' tracking indicator, recoloured and sporting
         //       a hexagon.
 
+        // Side of the generated hexagon texture in pixels, and the ring's width as a fraction of
+        // the hexagon's circumradius. Only used when VesperIcons.HexMarker has not been drawn.
+        private const int FallbackHexSize = 128;
+        private const float FallbackHexRing = 0.16f;
+
         private static GameObject CreateHexIndicator()
         {
             GameObject src = VesperAssets.Load<GameObject>("RoR2/Base/Huntress/HuntressTrackingIndicator.prefab");
@@ -108,17 +114,25 @@
             // be a grandchild, which is why the hex copies from it before the pruning below.
             SpriteRenderer host = holder ? holder.GetComponentInChildren<SpriteRenderer>(true) : null;
 
-            // All three must exist; otherwise the clone keeps its original art and is only
-            // recoloured.
-            if (holder && host && VesperIcons.HexMarker)
-            {
+            // Both must exist; otherwise the clone keeps its original art and is only recoloured.
+            // A missing VesperIcons.HexMarker no longer blocks the hexagon: a plain outline is
+            // drawn in its place.
+            if (holder && host)
+            {
+                Sprite marker = VesperIcons.HexMarker;
+                if (!marker)
+                {
+                    Log.Debug("VesperIcons.HexMarker not drawn yet; using a generated hexagon.");
+                    marker = CreateFallbackHex(host.sprite);
+                }
+
                 // The hexagon takes the host renderer's material and sorting.
                 GameObject hexGo = new GameObject("Hex") { layer = host.gameObject.layer };
                 // worldPositionStays false places the hex at the holder's local origin with unit
                 // scale.
                 hexGo.transform.SetParent(holder, false);
                 SpriteRenderer hex = hexGo.AddComponent<SpriteRenderer>();
-                hex.sprite = VesperIcons.HexMarker;
+                hex.sprite = marker;
                 hex.sharedMaterial = host.sharedMaterial;
                 hex.sortingLayerID = host.sortingLayerID;
                 hex.sortingOrder = host.sortingOrder;
@@ -153,6 +167,56 @@
             }
 
             return ind;
+        }
+
+        /// <summary>
+        /// Draws a flat-topped hexagon outline in white, so the renderer's colour alone decides
+        /// its tint. The sprite spans the same width as <paramref name="match"/>, or one unit when
+        /// there is nothing to match.
+        /// </summary>
+        private static Sprite CreateFallbackHex(Sprite match)
+        {
+            const int size = FallbackHexSize;
+            // One pixel of margin keeps the antialiased edge off the texture border.
+            float outer = size * 0.5f - 1f;
+            float inner = outer * (1f - FallbackHexRing);
+            float centre = (size - 1) * 0.5f;
+            float invSqrt3 = 1f / Mathf.Sqrt(3f);
+
+            Color32[] pixels = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = Mathf.Abs(x - centre);
+                    float dy = Mathf.Abs(y - centre);
+                    // Hexagonal distance: equals the circumradius exactly on a flat-topped
+                    // hexagon's edge, so one threshold per side of the ring is enough.
+                    float d = Mathf.Max(dy * 2f * invSqrt3, dx + dy * invSqrt3);
+                    // Half a pixel of ramp on either side of each edge smooths the outline.
+                    float a = Mathf.Clamp01(outer - d + 0.5f) * Mathf.Clamp01(d - inner + 0.5f);
+                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
+                }
+            }
+
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                name = "texVesperHexFallback",
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+            tex.SetPixels32(pixels);
+            // Uploads the pixels and frees the CPU copy; the texture is never written again.
+            tex.Apply(false, true);
+
+            // Width of the sprite being replaced, in world units; without one the hexagon is one
+            // unit wide.
+            float width = match ? Mathf.Max(match.bounds.size.x, match.bounds.size.y) : 0f;
+            float pixelsPerUnit = width > 0f ? size / width : size;
+            Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f),
+                pixelsPerUnit);
+            sprite.name = "VesperHexFallback";
+            return sprite;
         }
 
         // ----- the black hole: void spheres, ringed by the game's own singularity
